A user record carries a current balance and a maximum balance, but nothing guarantees that the maximum is at least the current one, and either can be absent. Code that wants the highest balance known for a user must reconcile the two itself. Offer that figure directly on the user record, still distinguishing unknown from zero, and leave the JSON format untouched.

MaxBalance and Balance are two independent values bound from separate JSON keys, and the comment above MaxBalance says outright that nothing checks their order. Anyone who reads MaxBalance as the highest balance can therefore be wrong in two ways: the current balance may already have passed it, or the key may be missing and the value null. The type knows both numbers, so it is the natural place to answer the question once.

I want a read-only PeakBalance that compares the two when both are present and falls back to whichever one exists otherwise. With Balance 1500 and MaxBalance 1200, reading MaxBalance gives 1200 today, and PeakBalance gives 1500. With Balance 800 and no maxBalance key, MaxBalance gives null while PeakBalance gives 800. When both are missing the answer has to be null, because the header promises that callers can tell absent from zero. Adding GetValueOrDefault to each side would be shorter, but it would report 0 for a user whose balances never arrived, which is exactly the confusion the nullable fields avoid.

The other route is to raise MaxBalance itself whenever Balance is larger, in a setter or after deserialization. I reject it because MaxBalance would stop being what the payload said, and a record written back out would carry a number nobody sent. It would also break the pairing with MaxBalanceTs, which presumably dates the received maximum. For the same reason the comment on PeakBalance should warn that MaxBalanceTs need not belong to the figure it returns: in the 1500 against 1200 case, the timestamp says nothing about the 1500.

Serialization needs care. Json.NET writes public readable properties by default, so a plain getter would put an extra PeakBalance key into any output that includes a user. MachineInfoDTO and ModularMachineInfoDTO both hold a DomainUser as UserInfo, so the key would turn up inside them too. JsonIgnore keeps the property out in both directions. The getter computes on each read and stores nothing, so it follows later assignments to either field. The header describes the class as a plain snapshot of the JSON, so it should name this one derived member, and the MaxBalance comment should point to it, since that is where a reader learns the order is unchecked.

Tests should pin down both orders of the two values, each one missing alone, both missing giving null, and a real zero staying zero: Balance 0 with no maximum must give 0, not null. Equal values give that same value whichever side is picked. One more test should serialize a user with both balances set and check that no PeakBalance key appears and that maxBalance still holds the received number.

@@ -2,7 +2,9 @@
  * Snapshot of a user record as sent in JSON: identity and social ids, display data, balances,
  * experience, level, gems and lives, auth and login times, and several feature flags. Every
  * value-type field is nullable, so a key missing from the payload stays null instead of defaulting
- * to zero or false, and callers can tell "absent" apart from "zero".
+ * to zero or false, and callers can tell "absent" apart from "zero". PeakBalance is the one derived
+ * member: it is worked out from the two balances on each read and is neither read from nor written
+ * to the JSON.
  */
 using Solrivex.Network.Api.Common.Dto;
 using Newtonsoft.Json;
@@ -105,13 +107,37 @@
 
     /// <summary>
     /// MaxBalance and Balance bind to separate keys, and nothing here checks that MaxBalance is at
-    /// least Balance.
+    /// least Balance. Use PeakBalance for the larger of the two.
     /// </summary>
     [JsonProperty(PropertyName = "maxBalance")]
     public double? MaxBalance;
 
     [JsonProperty(PropertyName = "maxBalanceTs")]
     public long? MaxBalanceTs;
+
+    /// <summary>
+    /// The highest balance known from this record: the larger of Balance and MaxBalance, the one
+    /// that is present if the other is missing, or null if both are. MaxBalanceTs does not
+    /// necessarily belong to this value, since it may come from Balance.
+    /// </summary>
+    [JsonIgnore]
+    public double? PeakBalance
+    {
+      get
+      {
+        if (!Balance.HasValue)
+        {
+          return MaxBalance;
+        }
+
+        if (!MaxBalance.HasValue)
+        {
+          return Balance;
+        }
+
+        return Balance.Value > MaxBalance.Value ? Balance : MaxBalance;
+      }
+    }
 
     [JsonProperty(PropertyName = "name")]
     public string Name;
